The dropdown button's width settings only accept bare whole numbers. Once a width type is given, a width written as "120px" is rejected with a FormatException, and so is a width left blank, even though a missing one simply counts as 0. Someone who sets only the button width, or writes widths the way CSS does, should get a working button. Accept an optional px suffix in any letter case on both the button width and the dropdown width, and treat blank like missing. Plain numbers must give the same result as today, and other text must still be refused.

setWidthInfo stores the width type and then, when that type is non-empty, passes pawidth and pmwidth straight to Convert.ToInt32. That method is strict about text: it takes a whole number, with surrounding spaces allowed, and throws FormatException for anything else it cannot read. The one lenient case is null, which gives 0. So the two widths accept exactly what an integer parser accepts, although they are widths for a page element, and those are commonly written with a unit.

Two inputs show the gap. With a non-empty width type, "120px" and "200", the present code stores the type and then throws on the first width, so neither number is updated. With "120" and an empty string, it stores 120 in biWidth and then throws on the second, which leaves the designer half filled. Passing null as the second value works and gives 0. A caller has little reason to expect null and an empty string to part ways like that.

I want both widths to go through one small private helper, ParseWidth. Null, empty and whitespace-only text give 0. Otherwise it trims the text, drops a trailing px if there is one, and hands the rest to Convert.ToInt32. The first example then gives biWidth 120 and MaxWidth 200, and the second gives 120 and 0. "120 PX" also gives 120, because the suffix comparison ignores case and the converter tolerates the space left before the unit.

For a blank width I considered keeping whatever the field already holds. That would make blank behave differently from null, which overwrites the field with 0 today, and I do not want to change null. Zero is also what an int field starts with, and the comment above the width fields already speaks of the output when nothing was set. Making blank mean the same as null is the smaller step and the easier rule to remember.

I also considered int.TryParse with a fallback to 0, which would never throw. That goes too far: "12o" would silently become a zero width and the mistake would only show on the finished page. Keeping Convert.ToInt32 at the end of the helper means text such as "abc" still fails with FormatException, and a number too large for an int still overflows as before. A bare "px" fails too, since nothing numeric is left once the suffix is gone, and I think that is right because it is a typo and not an omission.

I am leaving percentages alone. "50%" is refused now and stays refused. The fields hold only an integer, so dropping the percent sign would lose the difference between 50 percent and 50 pixels. The width type may well be where such a distinction belongs, but how its values are interpreted would have to be checked first. Dropping px from a width given in pixels loses much less, and the suffix is the only unit I accept.

The outer rule stays as it is: the type is stored even when empty, and with an empty type neither width is parsed, so odd width text does no harm there. Since both widths depend on the same condition, I can put them under a single check, with the button width still handled first. The fields remain ints, so whatever reads them receives the same kind of value as before. The comment on setWidthInfo describes the raw conversion rules and has to be reworded, and the summary at the top of the file should mention the accepted width forms.

A test should pin down that "120" gives 120, that "120px", "120PX" and " 120 px " give the same, and that null, an empty string and spaces give 0, for each of the two widths. It should also check that "abc", "px" and "50%" throw FormatException when the type is non-empty, and that with an empty type the same bad text leaves both widths untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a dropdown button element in the page designer. It holds text, font, color, class, width
  * and disabled settings, saves and loads them as JSON, and writes them as attributes after the
- * base element's output. The set methods fill the fields from plain strings, and SaveBindingsJson
+ * base element's output. The set methods fill the fields from plain strings; a width may be blank
+ * or carry a px suffix. SaveBindingsJson
  * and LoadBindingsJson use matching keys so values survive a save and load. GetClassList adds a
  * per-element id class derived from Order.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         internal int biWidth;
         internal int MaxWidth;
+        /// <summary>
+        /// Unit that may follow a width given as text. It is dropped before the number is stored.
+        /// </summary>
+        private const string PixelSuffix = "px";
         internal string biOnclick = ResourceKeys.Empty();
         /// <summary>
         /// 实例化一个设计对象并取得配置表格中所有属性
@@ -236,16 +241,17 @@
 
         /// <summary>
         /// The width type is stored even when it is empty. Both widths are parsed only when pwtype
-        /// is non-empty. Convert.ToInt32 gives 0 for null and throws FormatException for
-        /// non-numeric text.
+        /// is non-empty. Each width may be a plain number or a number followed by px; a null or
+        /// blank width gives 0, and any other text throws FormatException.
         /// </summary>
         public void setWidthInfo(string pwtype, string pawidth, string pmwidth)
         {
             this.biWtype = pwtype;
             if (!string.IsNullOrEmpty(pwtype))
-                this.biWidth = Convert.ToInt32(pawidth);
-            if (!string.IsNullOrEmpty(pwtype))
-                this.MaxWidth = Convert.ToInt32(pmwidth);
+            {
+                this.biWidth = ParseWidth(pawidth);
+                this.MaxWidth = ParseWidth(pmwidth);
+            }
         }
 
         /// <summary>
@@ -280,5 +286,23 @@
             this.FontUnicode = pfontunicode;
             this.FontColor = pfontcolor;
         }
+
+        /// <summary>
+        /// Turns width text into a number: "120", "120px" and "120 PX" all give 120, and null or
+        /// blank text gives 0. Other units are not accepted and fail in Convert.ToInt32.
+        /// </summary>
+        private static int ParseWidth(string pwidth)
+        {
+            if (pwidth == null)
+                return 0;
+
+            string width = pwidth.Trim();
+            if (width.Length == 0)
+                return 0;
+
+            if (width.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+                width = width.Substring(0, width.Length - PixelSuffix.Length);
+            return Convert.ToInt32(width);
+        }
     }
 }
